The chapter-complete sequence on the world map can't be cut short. Once Play starts, a caller that wants to move on, for example when the player taps, has to wait for the whole thing. That means the flag landing, the 0.8-second hold, the character entry, this object's entry animation, at least a second more and the full clear voice. Stopping the sequence from outside would leave the map half painted, the flag unplanted or the character missing, with IsPlaying still raised.

Callers need a supported way to end the sequence early. The screen should be left in the same final state the full sequence reaches, and the event should report that it is no longer playing. Projects that must keep the sequence unskippable should be able to turn this off per instance.

Right now Play raises IsPlaying, applies the player character ID to the character and the flag, and starts ProcEvent with a bare StartCoroutine call. The returned Coroutine is thrown away. The only thing that ever lowers IsPlaying is the last line of ProcEvent, after the voice has stopped. The scene code drives the event with Setup, then Play, then a loop that spins while IsPlaying is true. So the scene is held for the full length of every wait in the coroutine, and nothing in the class lets anyone end it sooner.

Those waits add up. First the coroutine polls until flag.IsIdle. Then it holds flagWaitDuration, 0.8 seconds by default. Then it polls until playerCharacter.IsIdle, and then until this object's base-layer state carries the Loop tag. After that it holds finishWaitDuration, 1.0 second by default, and finally polls until SoundManager reports no voice playing. On a screen the player may see after every chapter, that is a long unskippable stretch.

A caller can't safely work around this from outside. StopCoroutine needs the Coroutine handle, and the class doesn't keep it. Even with the handle, stopping halfway leaves the visible state wherever the coroutine happened to be. The map may still show the previous chapter's colours that Setup painted, the flag may still be partway through its entry, and the character may never have entered. IsPlaying would stay true, so the scene's loop would never exit. Skipping therefore belongs inside the event. Only the event knows what it has already done and what the finished screen should look like.

I'll add a public Skip method. It stops the running coroutine and then performs whatever visible steps the coroutine hasn't reached yet, so the screen ends where a full run would leave it. It also lowers IsPlaying at once. I considered the lighter option of letting a skip flag cut only the two fixed waits short. That still leaves every animation wait and the voice wait in place, so the saving would be small and the caller still couldn't end the sequence when it wants to.

To know what is already done, the coroutine needs to record how far it got. I'll add a private enum with a value for each point that changes the screen: nothing yet, flag entering, map updated, character entering and entry animating. A step field holds the current value. Each stage sets its value as the stage is performed. For the flag and the character the value is set right before the call, because those calls run synchronously inside the same coroutine step and nothing can come between. For the map it is set right after the repaint. Skip then compares the stored step against each stage in order, and only performs the stages that are still missing.

Skip has to repeat several pieces of work that ProcEvent already does: parenting and entering the flag, painting the countries from a chapter's progress row, and giving the character the Joy face before Enter. Copying those lines into Skip would leave three pairs to keep in sync. So I'll pull them into small private helpers, and both ProcEvent and Skip will call them. The country loop appears twice already, once in Setup for chapter minus one and once in ProcEvent for the current chapter. The progress helper takes the chapter number, so Setup uses it too and the loop lives in one place. It reads this.playerCharaId, which Setup assigns before it paints, so Setup's behaviour doesn't change. ProcEvent no longer fetches the progress row at the top. It fetches it when it repaints, which is the only place it was used.

The existing comment about the flag being parented without keeping its world position moves with the parenting into the flag helper. The comment in Setup says ProcEvent later applies the current chapter's row. That stays true, but it now also happens when Skip runs before the repaint, so I'll update the comment. The file header describes only the full run, so it gets a sentence about Skip as well.

Skip deliberately leaves out the sound. The flag sound effect, the all-clear jingle and the clear voice are not played for stages that get skipped. A skip is a request to be done, and firing a jingle and a voice at the moment of skipping would be the opposite. If the skip comes while the voice is already playing, I don't try to stop it. The only SoundManager calls this class already makes are to play and to query voices. That voice will probably just run out over whatever the scene does next, and I'll accept that.

The entry animation needs a decision too. If Skip arrives before the IsEntry trigger, Skip sets the trigger so the object still animates into its final pose. But Skip doesn't wait for the Loop tag, because waiting would defeat the purpose. The same goes for the flag and the character: they are told to enter but aren't waited on. Their own animators will carry them to idle after IsPlaying has already dropped.

Some projects will want the sequence unskippable, for example the final chapter. So there will be a serialized skippable bool, defaulting to true, next to the two duration fields. Skip does nothing when it is false or when IsPlaying is false. The IsPlaying check also covers Skip arriving before Play, or twice in a row. Play resets the step to its initial value and stores the coroutine handle. The natural end of ProcEvent clears the handle next to lowering IsPlaying, so a later Skip can't stop a stale coroutine.

Take chapter 3 as an example. Setup paints the chapter 2 row. Today, Play runs and the scene waits through the flag landing, the repaint to the chapter 3 row, 0.8 seconds, the character entry, the Loop wait, 1.0 second and the voice. Only then does IsPlaying go false. With the new code, a Skip during the flag wait finds the step at flag entering. It stops the coroutine and paints the chapter 3 row. It then gives the character the Joy face and calls Enter, sets IsEntry, and lowers IsPlaying in the same frame. No jingle and no voice play. A Skip during the Loop wait instead finds the step at entry animating, so it only stops the coroutine and lowers IsPlaying. The map, flag and character are already in place and the trigger has already fired.

Existing callers keep working. Setup and Play keep their signatures, IsPlaying keeps its meaning, and a caller that never calls Skip gets exactly today's sequence with today's sounds and waits. Calling Skip is left to the caller, most likely on a tap inside the loop that already watches IsPlaying.

A test should check four things. First, Skip before Play leaves IsPlaying false and doesn't touch the map. Second, Skip right after Play paints the current chapter's row rather than the previous one, enters the character and sets IsEntry exactly once. Third, Skip after the entry stage doesn't set IsEntry again or call Enter a second time on the flag or the character. Finally, with skippable turned off, Skip changes nothing and the sequence still ends only once the voice has finished.

@@ -5,6 +5,8 @@
  * player character and flag art and starts a coroutine that plants the flag and repaints the map
  * with this chapter's progress. The coroutine then brings in the player character and this
  * object's own animation, plays a clear voice, and lowers IsPlaying once the voice has finished.
+ * Skip cuts the sequence short: it performs whatever visible steps the coroutine has not reached
+ * yet, without their sounds, and lowers IsPlaying at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// </summary>
 		[SerializeField]
 		private float finishWaitDuration = 1.0f;
+		/// <summary>
+		/// Whether Skip may end the sequence early. When false, Skip does nothing.
+		/// </summary>
+		[SerializeField]
+		private bool skippable = true;
 		[SerializeField]
 		private Bg bg;
 		[SerializeField]
@@ -59,6 +66,21 @@
 		private int enemyCharaId;
 
 		/// <summary>
+		/// How far the sequence has got, so Skip knows which visible steps are still missing.
+		/// </summary>
+		private enum Step
+		{
+			None,
+			FlagEntering,
+			MapUpdated,
+			CharacterEntering,
+			EntryAnimating,
+		}
+
+		private Step step;
+		private Coroutine procCoroutine;
+
+		/// <summary>
 		/// セットアップ
 		/// </summary>
 		public void Setup(int chapter, int playerCharaId, int enemyCharaId)
@@ -69,12 +91,8 @@
 
 			this.map.Enter(true);
 			// Reads the row for chapter minus one, so for chapter 3 the map starts as chapter 2
-			// left it; ProcEvent later applies the chapter 3 row.
-			var progressData = SingletonMonoBehaviour<DataManager>.I.MasterChapterProgress.Get(playerCharaId, chapter - 1);
-			for (int i = 0; i < progressData.CountoryList.Length; i++)
-			{
-				this.map.UpdateCountryColor(i, progressData.CountoryList[i]);
-			}
+			// left it; ProcEvent, or Skip if it comes first, later applies the chapter 3 row.
+			ApplyProgress(chapter - 1);
 			this.bg.ApplyPlayerCharacterID(playerCharaId);
 			this.bg.ApplyEnemyCharacterID(enemyCharaId);
 		}
@@ -89,68 +107,137 @@
 			this.playerCharacter.ApplyCharacterID(this.playerCharaId);
 			this.flag.ApplyCharacterID(this.playerCharaId);
 
-			StartCoroutine(ProcEvent());
+			this.step = Step.None;
+			this.procCoroutine = StartCoroutine(ProcEvent());
+		}
+
+		/// <summary>
+		/// 演出スキップ
+		/// Stops the sequence and leaves the screen in its finished state. Steps not yet reached
+		/// are performed without their sounds and are not waited on. A voice already playing is
+		/// left to finish on its own.
+		/// </summary>
+		public void Skip()
+		{
+			if (!this.IsPlaying || !this.skippable)
+			{
+				return;
+			}
+
+			if (this.procCoroutine != null)
+			{
+				StopCoroutine(this.procCoroutine);
+				this.procCoroutine = null;
+			}
+
+			if (this.step < Step.FlagEntering)
+			{
+				PlantFlag();
+			}
+			if (this.step < Step.MapUpdated)
+			{
+				ApplyProgress(this.chapter);
+			}
+			if (this.step < Step.CharacterEntering)
+			{
+				EnterPlayerCharacter();
+			}
+			if (this.step < Step.EntryAnimating)
+			{
+				this.animator.SetTrigger("IsEntry");
+			}
+			this.step = Step.EntryAnimating;
+
+			this.IsPlaying = false;
 		}
 
 		private IEnumerator ProcEvent()
 		{
-			var progressData = SingletonMonoBehaviour<DataManager>.I.MasterChapterProgress.Get(this.playerCharaId, this.chapter);
-
+			this.step = Step.FlagEntering;
+			PlantFlag();
+
+			SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterFlag));
+			// Waits until the flag's In-tagged entry state has played to its end.
+			while (!this.flag.IsIdle)
+			{
+				yield return null;
+			}
+
+			ApplyProgress(this.chapter);
+			this.step = Step.MapUpdated;
+
+			yield return new WaitForSeconds(flagWaitDuration);
+
+			SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterAllClearJingle));
+
+			this.step = Step.CharacterEntering;
+			EnterPlayerCharacter();
+
+			while (!this.playerCharacter.IsIdle)
+			{
+				yield return null;
+			}
+
+			this.step = Step.EntryAnimating;
+			this.animator.SetTrigger("IsEntry");
+			// Polls every frame until this object's base-layer animator reaches a state tagged
+			// Loop.
+			while (true)
+			{
+				var stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+
+				if (stateInfo.tagHash == Animator.StringToHash("Loop"))
+				{
+					break;
+				}
+
+				yield return null;
+			}
+
+			SingletonMonoBehaviour<SoundManager>.I.PlaySystemVoice(this.playerCharaId, SingletonMonoBehaviour<VoiceManager>.I.GetPlayingCharacterAllGameClearVoiceRID());
+			// The fixed wait runs first; only after it does the loop below wait for the voice to
+			// stop.
+			yield return new WaitForSeconds(finishWaitDuration);
+
+			while (SingletonMonoBehaviour<SoundManager>.I.IsPlayingVoice())
+			{
+				yield return null;
+			}
+
+			this.procCoroutine = null;
+			this.IsPlaying = false;
+		}
+
+		/// <summary>
+		/// Paints every country with the player character's progress row for the given chapter.
+		/// </summary>
+		private void ApplyProgress(int progressChapter)
+		{
+			var progressData = SingletonMonoBehaviour<DataManager>.I.MasterChapterProgress.Get(this.playerCharaId, progressChapter);
+			for (int i = 0; i < progressData.CountoryList.Length; i++)
+			{
+				this.map.UpdateCountryColor(i, progressData.CountoryList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the flag onto the enemy's flag point and starts its entry.
+		/// </summary>
+		private void PlantFlag()
+		{
 			// The flag is parented to the enemy's flag point without keeping its world position,
 			// so it takes its local offset under that point.
 			this.flag.transform.SetParent(this.map.GetFlagPoint(this.enemyCharaId), false);
 			this.flag.Enter();
-
-			SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterFlag));
-			// Waits until the flag's In-tagged entry state has played to its end.
-			while (!this.flag.IsIdle)
-			{
-				yield return null;
-			}
-
-			for (int i = 0; i < progressData.CountoryList.Length; i++)
-			{
-				this.map.UpdateCountryColor(i, progressData.CountoryList[i]);
-			}
-
-			yield return new WaitForSeconds(flagWaitDuration);
-
-			SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterAllClearJingle));
-
+		}
+
+		/// <summary>
+		/// Gives the player character the joy face and starts its entry.
+		/// </summary>
+		private void EnterPlayerCharacter()
+		{
 			this.playerCharacter.ChangeFace(CharacterPrefab.FaceType.Joy);
 			this.playerCharacter.Enter();
-
-			while (!this.playerCharacter.IsIdle)
-			{
-				yield return null;
-			}
-
-			this.animator.SetTrigger("IsEntry");
-			// Polls every frame until this object's base-layer animator reaches a state tagged
-			// Loop.
-			while (true)
-			{
-				var stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
-
-				if (stateInfo.tagHash == Animator.StringToHash("Loop"))
-				{
-					break;
-				}
-
-				yield return null;
-			}
-
-			SingletonMonoBehaviour<SoundManager>.I.PlaySystemVoice(this.playerCharaId, SingletonMonoBehaviour<VoiceManager>.I.GetPlayingCharacterAllGameClearVoiceRID());
-			// The fixed wait runs first; only after it does the loop below wait for the voice to
-			// stop.
-			yield return new WaitForSeconds(finishWaitDuration);
-
-			while (SingletonMonoBehaviour<SoundManager>.I.IsPlayingVoice())
-			{
-				yield return null;
-			}
-
-			this.IsPlaying = false;
 		}
 	}
 }
